Packing a DNP3 packed data-exchange table can quietly produce an image with the wrong layout. If the table holds more sessions than MaxConnections, nothing is padded and the image grows past its fixed size. If a session packs to anything other than its 20-byte slot, every later field lands at the wrong offset. Either way the caller gets a byte array that looks valid but is misaligned. Packing should refuse to build such an image. It should fail with a message that names the table, the offending session and the numbers involved, so the configuration can be fixed before download.

Pack writes the session count and OpMode as two byte-reversed words. It then writes every session image in list order, pads with empty session images until MaxConnections slots are filled, and closes with Reserved644_645. The header comment says the size depends only on MaxConnections, but only "while sessions do not outnumber it". The comment above the padding loop says what happens otherwise: the count goes negative, nothing is padded, and the image grows. The code knows about the broken case and lets it through.

Take MaxConnections 32 with 33 sessions. remainingCapacity is 32 − 33 = −1, the padding loop does nothing, and the image is 4 + 33 × 20 + 2 = 666 bytes. Reserved644_645 then sits at offsets 664 and 665. Any reader expecting the 646-byte layout reads the wrong bytes there, and the header's session count says 33 for a table sized for 32. Pack returns this array as if it were fine.

There is a quieter form of the same problem. SessionCount is the list's Count cast to ushort. With MaxConnections 32 and a list of 65537 entries, SessionCount becomes 1 and remainingCapacity becomes 31. Pack then writes 65537 sessions followed by 31 padding slots, and the header claims one session. That is unlikely in practice, but it shows the check must compare the real Count and not the truncated property.

The second weakness is the session image itself. The layout assumes every session is 20 bytes, and the loop writes whatever session.Pack() returns without looking at it. A session that packs to 18 bytes at index 3 shifts every later session and the closing field by two bytes, and the total comes out two bytes short. Nothing reports this. A null image would reach bw.Write and fail with a bare ArgumentNullException that names neither the table nor the session. The empty padding session has the same 20-byte assumption, and a wrong length there would be multiplied by the number of free slots.

I want Pack to throw InvalidOperationException in each of these cases and to return a correctly shaped image in all others. That exception type fits because the table's current state is wrong, not an argument passed to Pack. The message should carry what someone needs to fix the configuration: the table's Id and Name, the session count and MaxConnections (with how many sessions to remove), and for a bad image the index and the byte count it produced against the expected 20. The messages are in English; the Chinese comments stay as they are, and the new comments follow the same mix.

The capacity check goes before the MemoryStream is opened, so nothing is half-written when it fails. It reads Dnp3DataExchangeSessions.Count into a local and compares that with MaxConnections. Since MaxConnections is a ushort, any Count above 65535 also fails this check, which closes the truncation case. The same local then drives the session loop and the padding arithmetic. After the check, remainingCapacity can no longer be negative, and the comment that describes the negative case has to be rewritten to say so.

The foreach becomes an indexed for loop so the message can name the failing session. Each image is checked for null and for a length of exactly 20 before it is written. For the padding, I pack the empty session once, check it the same way, and write that array in every free slot. The old code already reused one instance for all padding. Its image is probably identical on every call, so packing it once writes the same bytes while checking it only once. A null entry in the list still fails with a NullReferenceException from session.Pack(), as it does today. That is a separate kind of guard and not the layout problem I am fixing here.

The alternatives the code suggests are worse. I could clamp: write only the first MaxConnections sessions and drop the rest. But the header would still carry the real count unless that were faked too, and silently discarding configured sessions is worse than refusing. I could leave the image as is and rely on a later CRC or length check somewhere else. But CRC16Modbus is not written by Pack, and the comment says so, so nothing here would catch it. Failing in Pack, where all the numbers are known, gives the clearest message.

A separate check of the finished array's length would be redundant. The header is always two ushorts, every slot is verified at 20 bytes, the capacity check bounds the slot count, and the closing field is one ushort. The total is therefore 4 + 20 × MaxConnections + 2 whenever Pack returns. I add a private constant for the 20-byte slot length next to HEADER_LENGTH, so the number appears once in code. I do not touch HEADER_LENGTH, whose meaning I should not assume. The header comment is updated: the size no longer depends on sessions not outnumbering MaxConnections, and the comment now says what Pack rejects.

Callers will see these differences. A table with more sessions than MaxConnections now throws instead of returning an oversized array. A session or empty session whose image is not 20 bytes throws instead of producing a misaligned one. A null session image throws InvalidOperationException rather than ArgumentNullException. Tables that were valid before pack to exactly the same bytes, in the same order, with the same byte order for every field.

Tests should cover these cases:
- 5 sessions and MaxConnections 32 still give 646 bytes, with the closing field at 644 and 645.
- Exactly 32 sessions need no padding and still give 646 bytes.
- 33 sessions throw, with a message containing 33, 32 and the removal count 1.
- MaxConnections 0 with no sessions still packs to six bytes.
- A session stubbed to pack 18 bytes (if the session type allows that in a test) throws and names its index.

@@ -1,10 +1,13 @@
 /*
  * Builds the binary image of a DNP3 packed data-exchange table. Pack writes the session count and
  * OpMode, then every session's 20-byte image, then empty sessions up to MaxConnections, and
- * finally Reserved644_645. The image size therefore depends only on MaxConnections while sessions
- * do not outnumber it: 4 + 20 × MaxConnections + 2 bytes. With 32 connections the sessions end at
- * offset 644, and the closing field fills bytes 644 and 645.
+ * finally Reserved644_645. The image size therefore depends only on MaxConnections:
+ * 4 + 20 × MaxConnections + 2 bytes. With 32 connections the sessions end at offset 644, and the
+ * closing field fills bytes 644 and 645. Pack refuses to build an image that would break this
+ * layout: more sessions than MaxConnections, or a session whose image is not 20 bytes long,
+ * raises InvalidOperationException instead of producing a mis-sized table.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Obledex.PLC.Common.Utility.Extension;
@@ -17,6 +20,7 @@
     ///用於管理與DNP3設備通信的封包數據
     {
         public static readonly int                             HEADER_LENGTH      = 2;
+        private static readonly int                            SESSION_IMAGE_LENGTH = 20; //每個會話的固定長度
 
         public     ushort                                      Reserved1          { get; } = 0;
 
@@ -63,6 +67,15 @@
         {
             byte[] packedData = null;
 
+            // 檢查會話數量是否超出最大連接數
+            int sessionTotal = Dnp3DataExchangeSessions.Count;
+            if (sessionTotal > MaxConnections)
+            {
+                throw new InvalidOperationException(
+                    $"DNP3 packed data exchange table {Id} ({Name}) holds {sessionTotal} sessions, " +
+                    $"but MaxConnections is {MaxConnections}; remove {sessionTotal - MaxConnections} session(s) before packing.");
+            }
+
             using (var ms = new MemoryStream())
             {
                 using (var bw = new BinaryWriter(ms))
@@ -74,23 +87,38 @@
                     bw.Write(((ushort)OpMode).ReverseBytes());
 
                     // 打包每個會話數據
-                    foreach (var session in Dnp3DataExchangeSessions)
+                    for (int index = 0; index < sessionTotal; index++)
                     {
                         // Sessions are written in list order, each as its own 20-byte image.
-                        bw.Write(session.Pack());
+                        var session = Dnp3DataExchangeSessions[index];
+                        byte[] sessionImage = session.Pack();
+                        if (sessionImage == null || sessionImage.Length != SESSION_IMAGE_LENGTH)
+                        {
+                            throw new InvalidOperationException(
+                                $"DNP3 packed data exchange table {Id} ({Name}): session at index {index} packed to " +
+                                $"{(sessionImage == null ? 0 : sessionImage.Length)} bytes, expected {SESSION_IMAGE_LENGTH}.");
+                        }
+                        bw.Write(sessionImage);
                     }
 
                     // 創建一個空會話實例，用於填充剩餘空間
                     var emptySessionInstance = new Dnp3PackedDataExchangeSession();
+                    byte[] emptySessionImage = emptySessionInstance.Pack();
+                    if (emptySessionImage == null || emptySessionImage.Length != SESSION_IMAGE_LENGTH)
+                    {
+                        throw new InvalidOperationException(
+                            $"DNP3 packed data exchange table {Id} ({Name}): empty padding session packed to " +
+                            $"{(emptySessionImage == null ? 0 : emptySessionImage.Length)} bytes, expected {SESSION_IMAGE_LENGTH}.");
+                    }
 
                     // 計算剩餘可用連接數
-                    int remainingCapacity = MaxConnections - SessionCount;
-                    // With MaxConnections 32 and 5 sessions, 27 zero-filled sessions follow. If
-                    // sessions outnumber MaxConnections, the count is negative, nothing is padded,
-                    // and the image grows past its usual size.
+                    int remainingCapacity = MaxConnections - sessionTotal;
+                    // With MaxConnections 32 and 5 sessions, 27 zero-filled sessions follow. The
+                    // count is never negative here, because sessions beyond MaxConnections were
+                    // rejected before anything was written.
                     for (int i = 0; i < remainingCapacity; i++)
                     {
-                        bw.Write(emptySessionInstance.Pack());
+                        bw.Write(emptySessionImage);
                     }
 
                     // 添加最後的關鍵字段
